Refreshing the friends list exposes a half-built list. FriendsListUpdated either stays silent or hands listeners an empty list, entries then trickle in, overlapping refreshes can leave duplicates, and a friend added or removed during a refresh can vanish or come back.

Both refresh methods should keep the previous list readable until the new one is complete, then replace it once, with FriendsListUpdated carrying the full contents. If a refresh fails, the previous list stays. Adds and removals made while a refresh runs must survive it, and an older refresh must never overwrite a newer one's result.

Both refresh methods assign an empty list to Friends as soon as the reply arrives and then add entries to that live property one by one. The Friends setter is what raises FriendsListUpdated, so the event is tied to the assignment, and the assignment happens before there is anything to show. Nothing raises it again once the entries are in. A listener that trusts the event's argument therefore never gets a populated list at the moment of the call.

UpdateFriendsList is worse in one respect: it clears the list before it even sends the request. The setter returns early when both lists are equal, and two empty lists are equal, so the empty assignment in the callback normally does nothing at all. Take a list of A and B and a reply of A, B and C. Today UpdateFriendsList empties the list, raises FriendsListUpdated zero times, and grows the list to three behind the listeners' backs. AsyncUpdateFriendsList with the same input raises the event once, with a count of 0 at that moment.

The cause is that the list under construction and the published list are the same object. I want each refresh to fill a local list and hand it to Friends only when the loop is done. With the same A, B, C input, both methods then raise FriendsListUpdated once with three entries, provided the setter sees a difference, and it probably does because the entries are newly constructed. Raising the event by hand after the loop would be a smaller change, but readers would still see the partial state and the early empty notification would remain.

Building aside also settles overlapping refreshes. UpdateFriendsList awaits while it initialises each entry, so a second reply can arrive halfway through the first loop. Both loops then add to whatever Friends currently returns, and A can end up in it twice. With a local list per refresh, neither loop can reach the other's entries.

That leaves the question of which refresh wins. If the first request's initialisation is slow, it could finish last and put an older answer over a newer one. I number refreshes as they are sent and remember the highest number published; a lower number no longer touches Friends. For example, when refresh 2 publishes first, refresh 1 arrives to find 2 recorded and leaves the list alone. I prefer this to cancelling the older refresh outright, because its caller still expects completion: AsyncUpdateFriendsList has a task to resolve, and it can resolve it with the current, newer list.

Building aside has a cost I have to pay for. Today an add made after the reply has arrived lands in the live list and stays there, whereas a wholesale replacement at the end would throw it away. Removals have the mirror problem, and already misbehave: with A and B known and UpdateFriendsList running, the list has been cleared, so removing A early finds nothing to remove, and A is added again when its turn comes. Adds sent between the request and the reply are lost today too, because the callback's empty list replaces the one holding the new entry.

So a refresh needs to know what changed locally since it was sent. I keep a running list of the ids touched by AddFriend and by the public RemoveFriend, and each refresh notes its length when it sends the request. On publishing, every later id is first taken out of the fetched list, and then the entry from the current list is put in if one exists. The current list already says whether the last action was an add or a removal, so I do not need to record which it was. In the example, the note is 0, the recorded ids are just A, the current list has no A, and a fetched A, B becomes B. An add of C against a reply of A, B gives A, B, C.

Reusing the current entry, instead of the fetched one with the same id, is deliberate. The success handler for an add probably looks the entry up and initialises it, so keeping that same object in the list means its later state is the state listeners see. The price is that such an entry moves to the end of the list, which I accept.

I considered comparing snapshots of the list before and after, but with overlapping refreshes a snapshot cannot tell a local removal from an entry another refresh dropped. A record of ids has no such ambiguity and needs no cleanup if an initialisation throws. It grows by one string per add or removal, which is negligible for something driven by user actions. Entries without a username go through the private RemoveFriend and are not recorded, since they never enter the fetched list.

Some behaviour shifts for callers. During UpdateFriendsList, Friends keeps returning the previous entries where it used to be empty, and after a failed request they remain, while loaded stays false as it does now. The list instance also changes on a successful refresh, so code holding the old reference would go stale; that still has to be checked, although AsyncUpdateFriendsList already swaps the instance for a non-empty list. The friends window hooks its Init to OnLoaded, and that event still fires once per successful refresh, after the list is in place.

An add sent just before a refresh starts is not covered: it precedes the noted position, so the server's reply decides, as it does now. Treating it as newer than the reply would need knowledge of when the server processed each request, which the client does not have.

Tests should pin the event count and the size of its argument for both methods, starting from an empty and from a filled list. They should also cover a filled list refreshed to an empty one, which must now notify, two refreshes finishing in reverse order with no duplicates, and an add and a removal made while entries are still being initialised. A failed request should leave the earlier entries readable.

@@ -25,6 +25,7 @@
 
                 // When both lists hold equal items in order, nothing is replaced and
                 // FriendsListUpdated does not fire; two empty lists count as equal.
+                // Refreshes assign only finished lists, so listeners never get a half-built one.
                 if (friends.SequenceEqual(value)) return;
 
                 friends = value;
@@ -32,6 +33,16 @@
                 FriendsListUpdated(friends);
             }
         }
+
+        /// <summary>
+        /// Ids of friends added or removed locally, oldest first. A refresh notes the count when it
+        /// sends its request, so any later id is a change that its reply may not know about.
+        /// </summary>
+        private readonly List<string> changedIds = new List<string>();
+
+        // Refreshes are numbered in the order they are sent.
+        private int lastSentRefresh;
+        private int lastPublishedRefresh;
 
         private List<PlayFabFriend> friends = new List<PlayFabFriend>();
         /// <summary>
@@ -48,15 +59,15 @@
         public void UpdateFriendsList()
         {
 	        loaded = false;
-            // Once cleared, assigning an empty list in the callback matches it, so entries are
-            // added to this same list instance.
-            friends.Clear();
+            // The current list stays readable until the new one is complete.
+            var refresh = ++lastSentRefresh;
+            var changesBefore = changedIds.Count;
 
             var request = new GetFriendsListRequest {IncludeFacebookFriends = true};
 
             PlayFabClientAPI.GetFriendsList(request, async result =>
             {
-                Friends = new List<PlayFabFriend>();
+                var fetched = new List<PlayFabFriend>();
 
                 foreach (var info in result.Friends)
                 {
@@ -71,11 +82,10 @@
                     // built.
                     await friend.InitAsync();
 
-                    Friends.Add(friend);
+                    fetched.Add(friend);
                 }
 
-                loaded = true;
-                OnLoaded?.Invoke();
+                PublishFriends(fetched, refresh, changesBefore);
 
             }, error =>
             {
@@ -90,11 +100,13 @@
         public async Task<List<PlayFabFriend>> AsyncUpdateFriendsList()
         {
             var tcs = new TaskCompletionSource<List<PlayFabFriend>>();
+            var refresh = ++lastSentRefresh;
+            var changesBefore = changedIds.Count;
             var request = new GetFriendsListRequest { IncludeFacebookFriends = true };
 
             PlayFabClientAPI.GetFriendsList(request, result =>
             {
-	            Friends = new List<PlayFabFriend>();
+	            var fetched = new List<PlayFabFriend>();
 
 	            foreach (var info in result.Friends)
 	            {
@@ -107,11 +119,10 @@
 		            var friend = new PlayFabFriend(info);
 		            friend.Init();
 
-		            Friends.Add(friend);
+		            fetched.Add(friend);
 	            }
 
-	            loaded = true;
-	            OnLoaded?.Invoke();
+	            PublishFriends(fetched, refresh, changesBefore);
 
 	            tcs.SetResult(Friends);
             }, error =>
@@ -148,6 +159,7 @@
 
             // Added as soon as the request is sent, before the server replies.
             friends.Add(new PlayFabFriend(friendId));
+            changedIds.Add(friendId);
         }
 
         void RemoveFriend(string friendId)
@@ -169,7 +181,35 @@
         {
             // Removed locally first, then on the server.
             Friends.Remove(playFabFriend);
+            changedIds.Add(playFabFriend.PlayFabId);
             RemoveFriend(playFabFriend.PlayFabId);
+        }
+
+        /// <summary>
+        /// Ends a refresh: replaces the list with the fetched one, unless a newer refresh has
+        /// already done so, then sets loaded and fires OnLoaded.
+        /// </summary>
+        void PublishFriends(List<PlayFabFriend> fetched, int refresh, int changesBefore)
+        {
+            if (refresh > lastPublishedRefresh)
+            {
+                lastPublishedRefresh = refresh;
+
+                // For friends changed since the request was sent, the current list is right and
+                // the reply may be out of date: keep the current entry, or none if it was removed.
+                foreach (var friendId in changedIds.Skip(changesBefore).Distinct())
+                {
+                    fetched.RemoveAll(x => x.PlayFabId == friendId);
+
+                    var current = GetFriend(friendId);
+                    if (current != null) fetched.Add(current);
+                }
+
+                Friends = fetched;
+            }
+
+            loaded = true;
+            OnLoaded?.Invoke();
         }
 
         public PlayFabFriend GetFriend(string PlayFabId)
